Callers of get_UnitTypeByDispid, get_UnitStringByDispid and get_ParamNameByDispid have to pass a bare DISPID, and the only place to find it is the attribute on the member in question. Those attributes mix decimal and hex, so the number is easy to copy wrongly, and a wrong one still compiles. Give callers public names for the DISPIDs of all the read-only double values of IDSCustomResultAuto, from Minimum to ActualLogarithmicDecrement, and keep each name tied to the number its member declares. DISPID values, member order and signatures must stay exactly as they are.

The interface offers three lookups that work by DISPID: get_UnitTypeByDispid and the two string-returning ones, get_UnitStringByDispid and get_ParamNameByDispid. Going by their names, a caller passes the DISPID of another member and gets back its unit type, its unit text or its parameter name. The declarations offer nothing to pass except a literal number. To ask about Average, the caller has to open the interface, find the attribute and copy 0x3A into their own code.

That copying is more error-prone than it looks, because the attributes do not use one notation. Minimum, Maximum and Time are 29, 30 and 31 in decimal. The over-time values run 0x36, 0x37, 56, 0x39, so one member in the middle of a hex sequence is decimal. Flow is 60 and LoadMultiplier is 84, while the cyclic values right after them are 0x3F to 0x42. The existing comments have to spell out the conversions so that a reader can follow the sequence.

The failure is quiet at compile time. If someone reads the 0x39 on MaximumOfMaximumOverTime and types 39, the compiler accepts it, because the argument is just a number. The call then asks about DISPID 39 instead of 57. What the COM object answers for the wrong member is its own business, but the caller gets no help from the type system or from the name of anything they wrote.

The need is therefore a set of names, and the question is which members to cover. I take the read-only doubles: Minimum, Maximum, Time, the four over-time extremes, Average, Flow, LoadMultiplier, the four cyclic extremes and phases, and the four Actual values. That makes 18. These are the figures a result reports, which is where a unit question most naturally comes up. The rule is also easy to state, so nobody has to wonder why one value is named and another is not.

I put the names in a public static class, DSCustomResultValueDispIds, in the same namespace as the interface. Each constant has the same name as its member, so moving from result.Average to DSCustomResultValueDispIds.Average needs no lookup table. All the numbers in that class are decimal, which means the sequence can be read without converting anything: 54 to 57 for the over-time values, 58 for Average, and 63 to 66 for the cyclic ones.

A second list of numbers beside the attributes would solve the caller's problem but create a maintenance one, since two copies can disagree. For that reason the DispId attributes on these members take their argument from the constants. An attribute argument has to be a compile-time constant, and a const int satisfies that. Each number is then written in one place, and both the property's attribute and its getter's attribute refer to it.

I considered an enum instead. It would read well at the call site, but the lookups take a plain number, so every call would need a cast, and so would every attribute on the interface. An enum only pays off together with new lookup signatures that accept it. Plain constants work with the methods as they are declared today.

Adding overloads to the interface is not an option either. This is a dual interface whose declaration order has to match the COM object's vtable, so an extra member in the middle would shift every slot after it. I also know that _DSCustomResultAutoClass implements IDSCustomResultAuto, and a new interface member would oblige that class to supply it. A separate static class touches neither the slots nor the implementer.

Nothing that COM sees should change. ActualModalDampingRatio carries 0x4c today. Its constant is 76, which is the same integer, so the metadata for the property and its getter holds the same DISPID. MinimumOfMaximumOverTime carries 56 today and its constant is 56. Late-bound callers that invoke by number reach the same members, and vtable callers are unaffected because no member moves.

On the calling side, get_UnitStringByDispid(0x4c) and get_UnitStringByDispid(76) both keep working and mean what they meant before. The new spelling, get_UnitStringByDispid(DSCustomResultValueDispIds.ActualModalDampingRatio), compiles to the same argument, 76. The gain lies in the mistakes it prevents: a misspelled constant name does not compile, whereas a mistyped number does.

Because the values are const, the compiler copies them into the calling assembly. That would be a hazard if the numbers could change, since old callers would keep the old value until they were rebuilt. DISPIDs are part of the COM contract, so they must not change at all, and the hazard does not arise. I say so in the class comment, so that nobody treats the list as a place for tidying.

Some comments have to follow. The one above MinimumOfMaximumOverTime explains that 56 is decimal for 0x38, which makes no sense once the attribute shows a name. The one above Flow does the same for 60, 62 and 84. I rewrite both to keep the useful part: the over-time values are consecutive, and LoadMultiplier's 84 is out of step with its neighbours on purpose. The comment on the lookups should point readers to the new names. The comment on ActualFrequency still holds, since 0x48 is 72 and 0x4B to 0x4D are 75 to 77.

A small reflection test can pin this down without any COM object. For every constant in DSCustomResultValueDispIds it looks up the property of the same name on IDSCustomResultAuto, and checks that the DispIdAttribute on the property and on its getter both equal the constant. A second check should compare the constants with literal numbers, for instance 29 for Minimum, 58 for Average, 84 for LoadMultiplier and 77 for ActualLogarithmicDecrement. Without it, a wrong constant would agree with its own attribute and go unnoticed.

One thing still has to be checked outside this interface: _DSCustomResultAutoClass probably repeats DispId attributes on its own members. Those remain correct, because the numbers are the same, and they could use the constants later. I leave that alone here, as it is not needed for callers to get their names. Code that never uses the lookups has nothing to do.

@@ -17,6 +17,45 @@
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
     /// <summary>
+    /// Names the DISPIDs of the read-only double values of IDSCustomResultAuto, for use as the
+    /// argument of get_UnitTypeByDispid, get_UnitStringByDispid and get_ParamNameByDispid. The
+    /// DispId attributes of those values are built from the same constants, so a name here always
+    /// carries the number its member declares. The numbers belong to the COM contract and must not
+    /// be changed. They are all written in decimal.
+    /// </summary>
+    public static class DSCustomResultValueDispIds
+    {
+        // Minimum, maximum and time of the result.
+        public const int Minimum = 29;
+        public const int Maximum = 30;
+        public const int Time = 31;
+
+        // Extremes over time, followed by the average.
+        public const int MinimumOfMinimumOverTime = 54;
+        public const int MaximumOfMinimumOverTime = 55;
+        public const int MinimumOfMaximumOverTime = 56;
+        public const int MaximumOfMaximumOverTime = 57;
+        public const int Average = 58;
+
+        // Single values whose numbers are not consecutive.
+        public const int Flow = 60;
+        public const int LoadMultiplier = 84;
+
+        // Cyclic extremes and the phases that belong to them.
+        public const int CyclicMinimumOverPhase = 63;
+        public const int CyclicMaximumOverPhase = 64;
+        public const int CyclicPhaseForMinimum = 65;
+        public const int CyclicPhaseForMaximum = 66;
+
+        // The Actual values. 73 and 74 belong to ExternalObject and ResultFileName, which are not
+        // doubles and so are not listed.
+        public const int ActualFrequency = 72;
+        public const int ActualStability = 75;
+        public const int ActualModalDampingRatio = 76;
+        public const int ActualLogarithmicDecrement = 77;
+    }
+
+    /// <summary>
     /// ComImport with this Guid tells the runtime the interface already exists in COM. Casting a
     /// COM object to it runs QueryInterface for this IID, and the cast throws InvalidCastException
     /// if the object does not support it. Because the interface is dual, the declaration order of
@@ -246,27 +285,27 @@
         /// Minimum, and the doubles that follow it down to IterationNumber, are getters only. Their
         /// values come from the COM object on every read; nothing is cached on the managed side.
         /// </summary>
-        [DispId(29)]
+        [DispId(DSCustomResultValueDispIds.Minimum)]
         double Minimum
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(29)]
-            get;
-        }
-
-        [DispId(30)]
+            [DispId(DSCustomResultValueDispIds.Minimum)]
+            get;
+        }
+
+        [DispId(DSCustomResultValueDispIds.Maximum)]
         double Maximum
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(30)]
-            get;
-        }
-
-        [DispId(31)]
+            [DispId(DSCustomResultValueDispIds.Maximum)]
+            get;
+        }
+
+        [DispId(DSCustomResultValueDispIds.Time)]
         double Time
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(31)]
+            [DispId(DSCustomResultValueDispIds.Time)]
             get;
         }
 
@@ -433,7 +472,9 @@
         /// <summary>
         /// This is declared as a method that takes an argument, so C# callers write
         /// get_UnitTypeByDispid(x) rather than using property syntax. The same applies to the two
-        /// string-returning lookups below it, which return BSTRs.
+        /// string-returning lookups below it, which return BSTRs. All three identify a member by
+        /// its DISPID. For the read-only double values, pass a constant from
+        /// <see cref="DSCustomResultValueDispIds"/> instead of copying the number.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(43)]
@@ -526,47 +567,47 @@
         [DispId(0x35)]
         string CreateTabbedFile([In][MarshalAs(UnmanagedType.BStr)] string filePath);
 
-        [DispId(0x36)]
+        [DispId(DSCustomResultValueDispIds.MinimumOfMinimumOverTime)]
         double MinimumOfMinimumOverTime
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x36)]
-            get;
-        }
-
-        [DispId(0x37)]
+            [DispId(DSCustomResultValueDispIds.MinimumOfMinimumOverTime)]
+            get;
+        }
+
+        [DispId(DSCustomResultValueDispIds.MaximumOfMinimumOverTime)]
         double MaximumOfMinimumOverTime
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x37)]
-            get;
-        }
-
-        /// <summary>
-        /// 56 is decimal for 0x38, so the four over-time minimum and maximum values use DISPIDs
-        /// 0x36 to 0x39 (54 to 57) in sequence. Average then follows at 0x3A.
-        /// </summary>
-        [DispId(56)]
+            [DispId(DSCustomResultValueDispIds.MaximumOfMinimumOverTime)]
+            get;
+        }
+
+        /// <summary>
+        /// The four over-time minimum and maximum values use DISPIDs 54 to 57 in sequence, in the
+        /// order they are declared here. Average then follows at 58.
+        /// </summary>
+        [DispId(DSCustomResultValueDispIds.MinimumOfMaximumOverTime)]
         double MinimumOfMaximumOverTime
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(56)]
-            get;
-        }
-
-        [DispId(0x39)]
+            [DispId(DSCustomResultValueDispIds.MinimumOfMaximumOverTime)]
+            get;
+        }
+
+        [DispId(DSCustomResultValueDispIds.MaximumOfMaximumOverTime)]
         double MaximumOfMaximumOverTime
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x39)]
-            get;
-        }
-
-        [DispId(0x3A)]
+            [DispId(DSCustomResultValueDispIds.MaximumOfMaximumOverTime)]
+            get;
+        }
+
+        [DispId(DSCustomResultValueDispIds.Average)]
         double Average
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x3A)]
+            [DispId(DSCustomResultValueDispIds.Average)]
             get;
         }
 
@@ -580,15 +621,15 @@
         string ReadTabbedFile([In] [MarshalAs(UnmanagedType.BStr)] string fileText);
 
         /// <summary>
-        /// The decimal numbers in this stretch map to hex as 60 = 0x3C, 62 = 0x3E and 84 = 0x54.
-        /// LoadMultiplier's 84 is therefore far above its neighbours, while the cyclic members
-        /// resume at 0x3F.
-        /// </summary>
-        [DispId(60)]
+        /// Flow has DISPID 60 and IsSolved has 62. LoadMultiplier's 84 is far above its
+        /// neighbours, while the cyclic members resume at 63. LoadMultiplier's place follows the
+        /// vtable, so it must not be moved to suit its number.
+        /// </summary>
+        [DispId(DSCustomResultValueDispIds.Flow)]
         double Flow
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(60)]
+            [DispId(DSCustomResultValueDispIds.Flow)]
             get;
         }
 
@@ -600,43 +641,43 @@
             get;
         }
 
-        [DispId(84)]
+        [DispId(DSCustomResultValueDispIds.LoadMultiplier)]
         double LoadMultiplier
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(84)]
-            get;
-        }
-
-        [DispId(0x3F)]
+            [DispId(DSCustomResultValueDispIds.LoadMultiplier)]
+            get;
+        }
+
+        [DispId(DSCustomResultValueDispIds.CyclicMinimumOverPhase)]
         double CyclicMinimumOverPhase
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x3F)]
-            get;
-        }
-
-        [DispId(0x40)]
+            [DispId(DSCustomResultValueDispIds.CyclicMinimumOverPhase)]
+            get;
+        }
+
+        [DispId(DSCustomResultValueDispIds.CyclicMaximumOverPhase)]
         double CyclicMaximumOverPhase
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x40)]
-            get;
-        }
-
-        [DispId(0x41)]
+            [DispId(DSCustomResultValueDispIds.CyclicMaximumOverPhase)]
+            get;
+        }
+
+        [DispId(DSCustomResultValueDispIds.CyclicPhaseForMinimum)]
         double CyclicPhaseForMinimum
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x41)]
-            get;
-        }
-
-        [DispId(0x42)]
+            [DispId(DSCustomResultValueDispIds.CyclicPhaseForMinimum)]
+            get;
+        }
+
+        [DispId(DSCustomResultValueDispIds.CyclicPhaseForMaximum)]
         double CyclicPhaseForMaximum
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x42)]
+            [DispId(DSCustomResultValueDispIds.CyclicPhaseForMaximum)]
             get;
         }
 
@@ -710,35 +751,35 @@
         /// ExternalObject and ResultFileName take 0x49 and 0x4A further down, so declaration order
         /// again differs from numeric order.
         /// </summary>
-        [DispId(0x48)]
+        [DispId(DSCustomResultValueDispIds.ActualFrequency)]
         double ActualFrequency
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x48)]
-            get;
-        }
-
-        [DispId(0x4b)]
+            [DispId(DSCustomResultValueDispIds.ActualFrequency)]
+            get;
+        }
+
+        [DispId(DSCustomResultValueDispIds.ActualStability)]
         double ActualStability
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x4b)]
-            get;
-        }
-
-        [DispId(0x4c)]
+            [DispId(DSCustomResultValueDispIds.ActualStability)]
+            get;
+        }
+
+        [DispId(DSCustomResultValueDispIds.ActualModalDampingRatio)]
         double ActualModalDampingRatio
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x4c)]
-            get;
-        }
-
-        [DispId(0x4d)]
+            [DispId(DSCustomResultValueDispIds.ActualModalDampingRatio)]
+            get;
+        }
+
+        [DispId(DSCustomResultValueDispIds.ActualLogarithmicDecrement)]
         double ActualLogarithmicDecrement
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x4d)]
+            [DispId(DSCustomResultValueDispIds.ActualLogarithmicDecrement)]
             get;
         }
 
